Registering with the price history communicator is piecemeal. Request listeners and status listeners are added and removed by separate calls, so code wanting both must pair four calls itself, and a failure between the two additions leaves one listener behind. Please let code in this assembly call subscribe with a listener and a status listener, either of which may be null, and get back an IDisposable that removes whatever was registered. A failed subscribe should leave nothing registered. Disposing the result twice, or after the communicator is disposed, should be harmless. Existing members keep working as they do.

The communicator hands registration to two notifier objects, one for request listeners and one for status listeners. Each kind has its own members: removeStatusListener, for instance, passes its argument to mStatusNotifier and does nothing about the other kind. That is a fair low-level surface, but it leaves the lifetime of a registration entirely to the caller. A consumer that wants both request results and readiness has to remember two objects, two additions and two matching removals.

The awkward case is partial success. Suppose a caller adds listener A and the following addition of status listener S throws. With the present members nothing connects the two calls, so A stays registered unless the caller has written its own recovery. The notifier then goes on holding A, and A can go on receiving callbacks for a setup that its owner believes has failed. The cause is simply that no object stands for the pair.

I want subscribe to produce that object. It takes both listeners and returns an IDisposable, which fits a using block and is already the idiom this class follows for its own lifetime. I prefer one method with two parameters to two overloads, because a single object may well implement both listener interfaces, and an overloaded call with such an object would be ambiguous. A null argument means that kind of notification is not wanted, so a caller interested only in status passes null first. Two nulls give a handle with nothing to remove.

The handle goes through the communicator's own addListener, addStatusListener and their counterparts, not straight to the notifiers. Those members are virtual, at least removeStatusListener plainly is, and a subclass that overrides removal should see removals that come from a handle too. It also keeps a single route for registration, so the individual members and the new method cannot drift apart.

Order matters a little. The request listener goes in first and the status listener second. A status listener may react to readiness by sending a request straight away, and the listener for the result should be in place by then. Removal runs the other way round. The removal of the request listener sits in a finally block, so an exception from the status side does not leave the request listener behind.

For rollback, the handle records each listener only after its addition has returned. Take A and S again, with S's addition throwing: A is recorded, S is not, subscribe disposes the handle, only A is removed, and the same exception continues to the caller. If A's own addition throws, neither is recorded and there is nothing to undo. When both succeed, the caller gets the handle, and disposing it removes S and then A.

Disposing the handle twice has to be safe, possibly from two threads. The handle swaps its owner reference for null with Interlocked.Exchange, so exactly one call obtains the communicator and the others return immediately. This matters beyond tidiness: if the caller has registered the same listener again in the meantime, a second removal could take away that newer registration. That needs System.Threading among the imports.

The other lifetime question is a handle that outlives the communicator. Explicit disposal runs cleanup(true), which probably tears the notifiers down, and I do not want a late handle reaching into them. So Dispose(bool) sets a volatile field before that call, and a handle that sees it set does nothing. With the communicator disposed first and the handle second, the field is true and no removal is attempted. The price is that a handle disposed while cleanup is still running does not withdraw its listeners, so they may still hear whatever cleanup causes to be sent. Setting the field afterwards would instead leave a window for touching a half-dismantled notifier, which is worse. The cleanup(false) branch needs nothing, since a handle that has not been disposed keeps the communicator reachable.

There are limits worth stating. The method sits on the class and not on the interface it implements, so it serves code in the assembly that holds the concrete type; widening the interface would affect any other implementer and is a separate decision. If the same listener is registered both directly and through a handle, what remains after the handle is disposed depends on how the notifier treats duplicates, and that still has to be checked. The individual members keep their signatures and bodies, so code that uses them is unaffected.

Tests should pin the behaviour at the edges. With both listeners supplied, each receives its notifications until the handle is disposed and none afterwards. With either argument null, only the other is registered. A subclass whose addStatusListener throws should show the request listener removed and the original exception arriving unchanged, and one whose removeStatusListener throws should show the request listener still being removed. Finally, disposing the handle twice should produce one removal per listener, and disposing it after the communicator should produce none and throw nothing.

@@ -3,11 +3,13 @@
  * registration to two notifier objects and exposes a timeframe factory. Native pointers to the
  * communicator and to its two native listener objects are kept next to the managed notifiers and
  * the shared request store. The private delegate types match the notifiers' callback signatures
- * one for one. Disposal routes through cleanup with the disposing flag.
+ * one for one. Disposal routes through cleanup with the disposing flag. A listener and a status
+ * listener can also be registered as one subscription, whose handle removes both when disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ralvotor.PriceHistoryMgr {
 internal partial class PriceHistoryCommunicator : IPriceHistoryCommunicator {
@@ -29,6 +31,10 @@
 private onCommunicatorInitFailedDelegate
 mOnCommunicatorInitFailedDelegate;
 private ITimeframeFactory mTimeframeFactory;
+/// <summary>
+/// Set once an explicit disposal starts; subscriptions ended after that leave the notifiers alone.
+/// </summary>
+private volatile bool mSubscriptionsClosed;
 public virtual void addListener(IPriceHistoryCommunicatorListener listener) {
 mNotifier.addListener(listener);
 }
@@ -42,6 +48,24 @@
 public virtual void removeStatusListener(
 IPriceHistoryCommunicatorStatusListener statusListener) {
 mStatusNotifier.removeStatusListener(statusListener);
+}
+/// <summary>
+/// Registers both listeners and returns a handle whose disposal removes them. Either argument may
+/// be null when that kind of notification is not wanted. If a registration fails, nothing stays
+/// registered and the exception is passed on.
+/// </summary>
+public virtual IDisposable subscribe(
+IPriceHistoryCommunicatorListener listener,
+IPriceHistoryCommunicatorStatusListener statusListener) {
+ListenerSubscription subscription = new ListenerSubscription(this);
+try {
+subscription.attach(listener, statusListener);
+}
+catch {
+subscription.Dispose();
+throw;
+}
+return subscription;
 }
 /// <summary>
 /// Returns the stored factory as is; this getter does not check whether the communicator is
@@ -66,6 +90,8 @@
 // cleanup receives true for an explicit Dispose and false otherwise, so it can tell which path
 // called it.
 if (disposing) {
+// Set before cleanup, so that a late subscription handle does not touch the notifiers.
+mSubscriptionsClosed = true;
 cleanup(true);
 }
 else {
@@ -75,6 +101,43 @@
 public void Dispose() {
 Dispose(true);
 System.GC.SuppressFinalize((object)this);
+}
+/// <summary>
+/// Remembers which listeners were really added, so that disposal removes exactly those, once.
+/// </summary>
+private sealed class ListenerSubscription : IDisposable {
+private PriceHistoryCommunicator mOwner;
+private IPriceHistoryCommunicatorListener mListener;
+private IPriceHistoryCommunicatorStatusListener mStatusListener;
+public ListenerSubscription(PriceHistoryCommunicator owner) {
+mOwner = owner;
+}
+public void attach(IPriceHistoryCommunicatorListener listener,
+IPriceHistoryCommunicatorStatusListener statusListener) {
+// The request listener goes first: a status listener may send a request as soon as it is told
+// that the communicator is ready.
+if (listener!=null) {
+mOwner.addListener(listener);
+mListener = listener;
+}
+if (statusListener!=null) {
+mOwner.addStatusListener(statusListener);
+mStatusListener = statusListener;
+}
+}
+public void Dispose() {
+PriceHistoryCommunicator owner = Interlocked.Exchange(ref mOwner, null);
+if (owner==null || owner.mSubscriptionsClosed)
+return;
+try {
+if (mStatusListener!=null)
+owner.removeStatusListener(mStatusListener);
+}
+finally {
+if (mListener!=null)
+owner.removeListener(mListener);
+}
+}
 }
 private unsafe delegate void onCommunicatorInitFailedDelegate(
 pricehistorymgr.IError* error);
